Package rows in a tracking answer carry length, width and height as text, but the volumetric weight and girth next to them are only ever whatever the filler happened to assign. Every place that builds these answers has to parse the dimensions and apply the formulas itself, each with its own rules for decimal commas and bad input. The package row, and the package-level response for a whole list, should be able to read their own dimensions and fill volumetric weight and girth consistently. The serialized shape must stay as it is, and so must every existing property.

ShipmentPCSInfoDetailed holds one package of a shipment. Its dimensions sit in three string properties, PDIML, PDIMH and PDIMW, next to PVWGHT and Girth, which are strings as well. The comments say plainly that nothing multiplies the dimensions or fills PVWGHT or Girth from them, so any derived value has to be computed and set by the caller. The setters only store values, so two package rows with identical dimensions can carry different volumetric weights depending on which code filled them. Nothing in the class lets a reader check that PVWGHT matches the dimensions.

The weakness is not that the members are strings. Changing them to numbers would change the data contract and break whoever fills them today, and the class comment about strings is intentional. What is missing is one agreed way to read those strings as numbers and to derive the two dependent values from them. That belongs on the package type, because the package type owns the measurement members.

I do not want the new behaviour to sit in the properties. Computing PVWGHT inside its getter would change what existing readers see and hide assigned values. Recomputing it inside the dimension setters would depend on the order in which a filler assigns L, W and H. It is better to leave every property as plain storage and add explicit methods. The caller asks for the derivation when it has all three dimensions, and gets told whether it succeeded. Methods also do not touch serialization. These classes carry DataMember on their properties but no DataContract on the type, so a serializer working in plain mode picks up public read-write properties. A get-only computed property could still leak into a serializer that takes every public getter. Methods and private static helpers cannot.

The parsing rule needs care because the strings come from outside. I will trim the text, and if it contains no point I will treat a comma as the decimal separator. Then I parse with NumberStyles.Float under the invariant culture. Null, empty or whitespace-only text fails. So do NaN, infinities and negative numbers, since the invariant culture happily parses "NaN" and "Infinity". TryGetDimensions additionally requires each dimension to be greater than zero, because a zero side would give a volumetric weight of zero and a meaningless girth. If any of the three fails, all outputs are zero and the method returns false.

The comma rule has one honest trade-off. Text like "1,200" is read as 1.2, not twelve hundred. Thousands separators in a single dimension value are far less likely than decimal commas, and text that has both a point and a comma is left alone, so "1,200.5" simply fails to parse. I will state the rule in the doc comment so nobody has to guess.

The volumetric divisor depends on the units and the tariff. Centimetres with 5000 and centimetres with 6000 are both common, and the class has no idea which one applies. So the divisor is a parameter rather than a constant I would have to invent. A divisor that is zero, negative, NaN or infinite is a programming error, not bad data, so it throws ArgumentOutOfRangeException naming volumetricDivisor instead of returning false. The check lives in a small internal static helper, CheckDivisor, so the response-level method can validate the divisor before looking at the list. That way an invalid divisor throws even when there are no packages.

For girth I use the longest side plus twice the sum of the other two. I take the maximum of the three values and subtract it from their total, rather than assuming PDIML is the longest. Callers fill these members in whatever order their source gives them, and the result should not depend on which member holds the long side. If the multiplication for volumetric weight or the sum for girth overflows to infinity, the methods return false rather than hand back a value that would format as "Infinity".

ApplyDerivedMeasurements on the package computes both values. Only when both succeed does it write them into PVWGHT and Girth, formatted with the invariant culture and the pattern "0.###". That gives a point as separator, at most three decimals and no trailing zeros. If the dimensions cannot be read, both members keep whatever they held before and the method returns false. This matters because a filler may already have set a value supplied by the carrier, and a failed parse must not blank it. PWeight, PAWeight, WeightTotal and the double Weight are not touched. WeightTotal in particular stays exactly what was assigned, since choosing a chargeable-weight rule is a separate decision.

TrackResponsePcsDetailed wraps a list of these packages, and the typical use is to fill everything before returning the answer. So it gets an ApplyDerivedMeasurements of its own. It validates the divisor, then walks ShipmentInformation, calls the package method on each non-null entry, and returns how many packages were filled. A null list returns zero, which fits the existing comment that the list stays null when no packages were assigned. Null entries are skipped rather than thrown on, because one missing row should not stop the rest of the answer from being filled.

Take a package with PDIML "30", PDIMW "20" and PDIMH "10", and a divisor of 5000. Today nothing reads those values, so PVWGHT and Girth stay null unless the filler set them. With the new method, the volume is 6000, the volumetric weight is 1.2 and is stored as "1.2", and the girth is 30 plus twice 30, stored as "90". A second package with PDIML "40,5", PDIMW "30" and PDIMH "20" and a divisor of 6000 reads the first side as 40.5. The volume is 24300, giving "4.05", and the girth is 40.5 plus twice 50, giving "140.5". A package whose PDIMH is "abc" returns false and keeps its earlier PVWGHT and Girth, and the response-level count skips it.

Several comments become false and need mending. The file header says any parsing happens in the code that fills the objects; it should now mention the package helpers and the response-level call. The PDIML comment says nothing fills PVWGHT or Girth, and the Girth comment says it is not derived. Both should say that setting the dimensions still updates nothing, and that derivation happens only on request. The comment above PAWeight now limits its no-parsing statement to the properties themselves. The Pcs and Weight comment should say the helpers read the dimension strings but never involve those two numeric members. The PVWGHT and WeightTotal comments, and the summaries of the package class and the package response, each gain a sentence about the new behaviour. No existing member is renamed or retyped, and no attribute changes, so the shipment-level types and their users, such as the detailed multi-track response built on ShipmentInfoDetailed, are unaffected.

Tests should pin down the two worked examples above, including the exact strings "1.2", "90", "4.05" and "140.5". They should show that a comma is read as the decimal separator only when no point is present, and that NaN, infinity, negative, zero, empty and whitespace dimensions make the methods return false. A failed apply must leave PVWGHT and Girth untouched. Girth must be the same whichever member holds the longest side. A divisor of zero, a negative divisor or NaN must throw, including on a response with a null list. The response must return zero for a null list and count only packages that were actually filled, skipping null entries.

@@ -4,7 +4,10 @@
  * describes one package, with its own identifier and measurement strings. TrackResponseMulti and
  * TrackResponsePcsDetailed wrap lists of these under a lowercase code and description, while
  * MultiTrackInformation wraps a single ShipmentInfo. All properties store and return values
- * unchanged, so any parsing, totals or unit handling happen in the code that fills them.
+ * unchanged. ShipmentPCSInfoDetailed can read its dimension strings as numbers and fill its
+ * volumetric weight and girth from them on request, and TrackResponsePcsDetailed can do so for
+ * every package it holds; any other parsing, totals or unit handling happen in the code that
+ * fills the objects.
  */
 using IxverenLibs;
 using System.Runtime.Serialization;
@@ -221,7 +224,8 @@
     /// <summary>
     /// Package-level tracking response. Its code and description are lowercase, and since
     /// DataMember sets no Name, the serialized member names follow that casing rather than the Code
-    /// and Description used by the other responses.
+    /// and Description used by the other responses. It can also fill the volumetric weight and
+    /// girth of all its packages in one call.
     /// </summary>
     public class TrackResponsePcsDetailed
     {
@@ -274,6 +278,29 @@
             {
                 this.ShipmentInformationField = value;
             }
+        }
+
+        /// <summary>
+        /// Runs ApplyDerivedMeasurements on every package in ShipmentInformation and returns how
+        /// many packages were filled. The divisor is checked first, even when there is nothing to
+        /// fill; a null list returns 0 and null entries are skipped.
+        /// </summary>
+        public int ApplyDerivedMeasurements(double volumetricDivisor)
+        {
+            ShipmentPCSInfoDetailed.CheckDivisor(volumetricDivisor);
+            int applied = 0;
+            if (this.ShipmentInformationField == null)
+            {
+                return applied;
+            }
+            foreach (ShipmentPCSInfoDetailed package in this.ShipmentInformationField)
+            {
+                if (package != null && package.ApplyDerivedMeasurements(volumetricDivisor))
+                {
+                    applied++;
+                }
+            }
+            return applied;
         }
     }
 
@@ -281,6 +308,8 @@
     /// One package of a shipment. It repeats the identity, party and route fields of ShipmentInfo
     /// but drops LastStatus, StatusDate, DeliveryTo, Status, CustCash, RecDetails and
     /// SettleDetails. In their place it adds AWBPKGID and a set of measurement values.
+    /// The measurement values stay strings, but helpers at the end of the class can read the
+    /// dimensions as numbers and derive volumetric weight and girth from them.
     /// </summary>
     public class ShipmentPCSInfoDetailed
     {
@@ -402,7 +431,8 @@
 
         /// <summary>
         /// Pcs and Weight keep numeric types here, while the measurement members further down are
-        /// strings, so combining them needs an explicit conversion by the caller.
+        /// strings. The helpers at the end of the class read the dimension strings as numbers, but
+        /// they never consult or change Pcs or Weight.
         /// </summary>
         private int PcsField;
 
@@ -494,9 +524,9 @@
         }
 
         /// <summary>
-        /// From here on every measurement is a string, including the weights. No parsing, unit or
-        /// decimal-separator rule is applied, and the double Weight above is never compared with
-        /// PWeight, PAWeight or WeightTotal.
+        /// From here on every measurement is a string, including the weights. The properties apply
+        /// no parsing, unit or decimal-separator rule on set or get, and the double Weight above is
+        /// never compared with PWeight, PAWeight or WeightTotal.
         /// </summary>
         private string PAWeightField;
         [DataMember]
@@ -507,8 +537,8 @@
         }
 
         /// <summary>
-        /// PDIML, PDIMH and PDIMW are separate strings. Nothing here multiplies them or fills
-        /// PVWGHT or Girth from them, so any derived value must be computed and set by the caller.
+        /// PDIML, PDIMH and PDIMW are separate strings. Setting them does not update PVWGHT or
+        /// Girth; those are filled from them only when ApplyDerivedMeasurements is called.
         /// </summary>
         private string PDIMLField;
         [DataMember]
@@ -535,7 +565,8 @@
         }
 
         /// <summary>
-        /// Assigned directly like the rest; no formula runs on set or get.
+        /// Assigned directly like the rest; no formula runs on set or get. ApplyDerivedMeasurements
+        /// can overwrite it with a value computed from the dimensions.
         /// </summary>
         private string PVWGHTField;
         [DataMember]
@@ -555,7 +586,7 @@
 
         /// <summary>
         /// Not computed from PWeight or the other weights; it holds whatever was assigned and is
-        /// null by default.
+        /// null by default. ApplyDerivedMeasurements leaves it alone.
         /// </summary>
         private string WeightTotalField;
         [DataMember]
@@ -566,7 +597,8 @@
         }
 
         /// <summary>
-        /// Girth is stored, not derived from the dimension members above.
+        /// Girth is stored as assigned; it is derived from the dimension members above only when
+        /// ApplyDerivedMeasurements is called.
         /// </summary>
         private string GirthField;
         [DataMember]
@@ -574,6 +606,138 @@
         {
             get { return GirthField; }
             set { GirthField = value; }
+        }
+
+        /// <summary>
+        /// Reads PDIML, PDIMW and PDIMH as numbers. Each must parse as a finite value greater than
+        /// zero; a comma is taken as the decimal separator when the text holds no point. On failure
+        /// all three outputs are 0 and false is returned.
+        /// </summary>
+        public bool TryGetDimensions(out double length, out double width, out double height)
+        {
+            length = 0;
+            width = 0;
+            height = 0;
+            double l, w, h;
+            if (!TryParseMeasurement(this.PDIMLField, out l) || l <= 0)
+            {
+                return false;
+            }
+            if (!TryParseMeasurement(this.PDIMWField, out w) || w <= 0)
+            {
+                return false;
+            }
+            if (!TryParseMeasurement(this.PDIMHField, out h) || h <= 0)
+            {
+                return false;
+            }
+            length = l;
+            width = w;
+            height = h;
+            return true;
+        }
+
+        /// <summary>
+        /// Volumetric weight as length times width times height divided by volumetricDivisor. The
+        /// divisor depends on the units and tariff in use, so the caller supplies it.
+        /// </summary>
+        public bool TryCalculateVolumetricWeight(double volumetricDivisor, out double volumetricWeight)
+        {
+            CheckDivisor(volumetricDivisor);
+            volumetricWeight = 0;
+            double length, width, height;
+            if (!this.TryGetDimensions(out length, out width, out height))
+            {
+                return false;
+            }
+            double result = length * width * height / volumetricDivisor;
+            if (double.IsInfinity(result))
+            {
+                return false;
+            }
+            volumetricWeight = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Girth as the longest side plus twice the sum of the two shorter sides, so the result
+        /// does not depend on which dimension member holds the longest side.
+        /// </summary>
+        public bool TryCalculateGirth(out double girth)
+        {
+            girth = 0;
+            double length, width, height;
+            if (!this.TryGetDimensions(out length, out width, out height))
+            {
+                return false;
+            }
+            double longest = System.Math.Max(length, System.Math.Max(width, height));
+            double result = longest + 2 * (length + width + height - longest);
+            if (double.IsInfinity(result))
+            {
+                return false;
+            }
+            girth = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills PVWGHT and Girth from the dimension members, formatted with a point as decimal
+        /// separator and at most three decimals. When the dimensions cannot be read, both members
+        /// keep their current values and false is returned. PWeight, PAWeight, WeightTotal and
+        /// Weight are not touched.
+        /// </summary>
+        public bool ApplyDerivedMeasurements(double volumetricDivisor)
+        {
+            double volumetricWeight, girth;
+            if (!this.TryCalculateVolumetricWeight(volumetricDivisor, out volumetricWeight)
+                || !this.TryCalculateGirth(out girth))
+            {
+                return false;
+            }
+            this.PVWGHTField = FormatMeasurement(volumetricWeight);
+            this.GirthField = FormatMeasurement(girth);
+            return true;
+        }
+
+        internal static void CheckDivisor(double volumetricDivisor)
+        {
+            if (double.IsNaN(volumetricDivisor) || double.IsInfinity(volumetricDivisor) || volumetricDivisor <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("volumetricDivisor", volumetricDivisor,
+                    "The volumetric divisor must be a finite number greater than zero.");
+            }
+        }
+
+        private static bool TryParseMeasurement(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string normalized = text.Trim();
+            if (normalized.IndexOf('.') < 0)
+            {
+                normalized = normalized.Replace(',', '.');
+            }
+            double parsed;
+            if (!double.TryParse(normalized, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        private static string FormatMeasurement(double value)
+        {
+            return value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
         }
 
     }
